A series header in the scheduler can only be used with the mouse. Clicking it selects the series and its delete button hides it, but a keyboard user who tabs onto a header has no way to do either, and the template has no visual state for showing which header has focus. Headers should react to the keyboard: Enter or Space selects the series, and Delete hides it, just as the button does. Custom templates should also be able to show focus through Focused and Unfocused states in a FocusStates group. Today this is an accessibility gap in the row headers.

Today the header reacts to input in two places only. OnMouseLeftButtonDown sets OwningScheduler.SelectedSeries to the header's Series. The Click handler wired to the template's ButtonDelete sets Series.IsVisible to false. There is no OnKeyDown override, so keys pressed while the header has focus go to the base Control, which does nothing with them. UpdateVisualState knows only the selection group, and chooses VisualStates.VisualState_Selected or VisualState_Normal from IsSelected. A focused header therefore looks exactly like an unfocused one.

Take a header bound to a series whose Key is "John Doe". Say a user tabs onto it and presses Space. With the present code nothing happens: SelectedSeries is unchanged and the header stays in Normal. Pressing Delete does nothing either, and the row stays. With the new code, Space, or Enter, runs the same path as a click and sets OwningScheduler.SelectedSeries to that series. The Scheduler then finds the header and sets IsSelected, which moves it to Selected. Delete sets Series.IsVisible to false, and the delete button's comment already says that rebuilds the rows without it.

Both actions now have two triggers, so I pull them into two small private methods, SelectSeries and HideSeries. SelectSeries keeps the existing null check on OwningScheduler. HideSeries keeps the null check on Series. ELEMENT_ButtonDelete_Click and OnMouseLeftButtonDown then call those methods, and mouse and button behaviour stay as they are. I could instead have called the button handler from the key handler and passed null for the sender. That reads badly, and it would tie the Delete key to the button's signature.

OnKeyDown calls the base first and returns if e.Handled is already true. This matters when focus sits on the delete button inside the header. A key the button has already consumed, such as Space activating it, must not also select the series as it bubbles up. When the header does act on Enter, Space or Delete, it sets e.Handled, so an ancestor such as a scroll viewer does not also treat Space as a scroll request. Any other key falls through untouched.

Keyboard handling only helps if the user can see where focus is. So I add a second visual state group to UpdateVisualState. After the selection state it goes to Focused or Unfocused, chosen by a new _isFocused field. VisualStateManager.GoToState returns false and changes nothing when the template lacks a state. Existing templates with only the selection group keep working, and templates can opt into showing focus.

I track focus in a field set from OnGotFocus and OnLostFocus, and I do not read a framework property. The Control base used here may not expose IsFocused on every platform this style of control targets, and a field works the same everywhere. GotFocus and LostFocus are routed and bubble, so focus that moves from the header onto its own delete button first raises LostFocus, then GotFocus from the button. The field ends up true. That is the behaviour I want: the header reads as focused while focus is anywhere inside it. When focus leaves for another control, LostFocus bubbles from wherever it was and clears the field.

The group and state names are not in the shared VisualStates class, and I must not add to that class from here. So I declare them as constants in the header: "FocusStates", "Focused" and "Unfocused". Those names match the common convention for focus groups, so template authors will recognise them. They are also used in TemplateVisualState attributes on the class, so tooling lists them next to the selection states. The attributes sit outside the class body, so I make the constants internal and qualify them with SeriesHeader. That keeps them accessible there without relying on the finer points of how attribute arguments are scoped.

Clicking a header should also give it keyboard focus. Otherwise a user who clicks a row and then presses Delete would reach whatever had focus before. So OnMouseLeftButtonDown calls Focus() before it selects. I do not assume the base Control focuses itself on mouse down. Header controls in both common XAML stacks generally leave that to the derived class. A click on the delete button never reaches this override, because the button handles its own mouse down. Clicking delete therefore does not select the row first, which matches today's behaviour.

I considered arrow keys that move the selection to the next or previous row. That needs knowledge of the row order, which belongs to the Scheduler's header container and not to a single header. It would mean reaching into the parent's children from here, and it goes beyond the gap at hand. Escape to clear the selection is also tempting. But I do not know that the Scheduler accepts a null SelectedSeries, so I leave it out.

On edge cases: if OwningScheduler is null, Enter and Space do nothing, as a click does now. They still mark the event handled. The key was meant for this header, and letting it bubble would be more surprising. If Series is null, Delete does nothing, again as the button does. Hiding the series probably removes this header during the rebuild, which takes focus with it. That is acceptable, and nothing in the header keeps state that would go stale. IsTabStop is true by default on Control, so the header already takes part in tab navigation and I do not need to set it.

Some comments become wrong and need updating. The class summary only mentions clicking and the delete button, so it gains the keys. The note in OnApplyTemplate says only IsSelected may have been set before the template existed. Now focus state can also change before the template exists, so the comment names both. The call there already runs UpdateVisualState, which now covers both groups.

Callers see no difference except the new behaviour. The Header dependency property and its binding to Key are untouched. Series, IsSelected and OwningScheduler keep their signatures, and the Scheduler's lookup by Series and its IsSelected assignment work as before. The test that reads Header off the single SeriesHeader still gets the same value.

A test should pin down four things. First, a KeyDown with Key.Space or Key.Enter on a header sets the owning Scheduler's SelectedSeries to that header's series and marks the event handled. Second, Key.Delete sets the series' IsVisible to false. Third, an already handled key event changes nothing. Fourth, a header whose template defines the focus group ends in Focused after GotFocus and in Unfocused after LostFocus. A template without the group must still load and select as before.

@@ -5,13 +5,24 @@
 namespace Normeza.Controls.Scheduler
 {
 	/// <summary>
-	/// Header of one timeline row. Clicking it selects the series, and its delete button hides the
-	/// series.
+	/// Header of one timeline row. Clicking it, or pressing Enter or Space while it has keyboard
+	/// focus, selects the series. Its delete button, or the Delete key, hides the series.
 	/// </summary>
 	[TemplateVisualState(GroupName = VisualStates.VisualStateGroup_SelectionStates, Name = VisualStates.VisualState_Normal)]
 	[TemplateVisualState(GroupName = VisualStates.VisualStateGroup_SelectionStates, Name = VisualStates.VisualState_Selected)]
+	[TemplateVisualState(GroupName = SeriesHeader.VisualStateGroup_FocusStates, Name = SeriesHeader.VisualState_Focused)]
+	[TemplateVisualState(GroupName = SeriesHeader.VisualStateGroup_FocusStates, Name = SeriesHeader.VisualState_Unfocused)]
 	public class SeriesHeader : Control
 	{
+		#region .Visual States.
+
+		// Focus states let a template show which header receives keyboard input.
+		internal const string VisualStateGroup_FocusStates = "FocusStates";
+		internal const string VisualState_Focused = "Focused";
+		internal const string VisualState_Unfocused = "Unfocused";
+
+		#endregion
+
 		#region .UIElements.
 
 		const string TemplateChild_ButtonDelete = "ButtonDelete";
@@ -27,6 +38,7 @@
 		Scheduler _owningScheduler;
 		Series _series;
 		bool _isSelected;
+		bool _isFocused;
 
 		#endregion
 
@@ -81,17 +93,34 @@
 
 		void UpdateVisualState()
 		{
-			string visualState = (IsSelected) ? VisualStates.VisualState_Selected : VisualStates.VisualState_Normal;
-			VisualStateManager.GoToState(this, visualState, false);
+			string selectionState = (IsSelected) ? VisualStates.VisualState_Selected : VisualStates.VisualState_Normal;
+			VisualStateManager.GoToState(this, selectionState, false);
+
+			string focusState = (_isFocused) ? VisualState_Focused : VisualState_Unfocused;
+			VisualStateManager.GoToState(this, focusState, false);
+		}
+
+		/// <summary>
+		/// Selects this header's series in the owning Scheduler, which then marks the header as selected.
+		/// </summary>
+		void SelectSeries()
+		{
+			if (OwningScheduler != null)
+				OwningScheduler.SelectedSeries = Series;
 		}
 
 		/// <summary>
 		/// Delete only hides the series; setting IsVisible rebuilds the rows without it.
 		/// </summary>
-		void ELEMENT_ButtonDelete_Click(object sender, RoutedEventArgs e)
+		void HideSeries()
 		{
 			if (Series != null)
 				Series.IsVisible = false;
+		}
+
+		void ELEMENT_ButtonDelete_Click(object sender, RoutedEventArgs e)
+		{
+			HideSeries();
 		}
 
 		#endregion
@@ -106,7 +135,7 @@
 			if (ELEMENT_ButtonDelete != null)
 				ELEMENT_ButtonDelete.Click += ELEMENT_ButtonDelete_Click;
 
-			// IsSelected may have been set before the template existed.
+			// IsSelected or focus may have changed before the template existed.
 			UpdateVisualState();
 		}
 
@@ -114,8 +143,48 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 
-			if (OwningScheduler != null)
-				OwningScheduler.SelectedSeries = Series;
+			// Take keyboard focus so the keys below act on the row that was clicked.
+			Focus();
+			SelectSeries();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A key already consumed inside the template, such as Space on the delete button, is left alone.
+			if (e.Handled)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+				case Key.Space:
+					SelectSeries();
+					e.Handled = true;
+					break;
+
+				case Key.Delete:
+					HideSeries();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			_isFocused = true;
+			UpdateVisualState();
+		}
+
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			_isFocused = false;
+			UpdateVisualState();
 		}
 
 		#endregion
